Several scene 1 script tests check only a single moment and leave the rules they name untested. The AI car test's name promises a check each second, but it never shows that nothing changes between checks. It also never shows what happens if the pickup moves before the first check. The glow and wheel tests each measure one step of a rate and never show that it holds. The projector's yaw is never taken past 360. The speaker is never checked to keep playing when another vehicle enters the quiet zone. The suite should pin these behaviours down so a regression in timing, accumulation or wrapping fails a test.

Most of these tests take a single snapshot of a behaviour that is described as ongoing. The AI car test waits 3.9 seconds and then 0.2 seconds, moves the pickup, waits one more second and checks again. Nothing in it shows that the hiding is done only once per second. A script that re-evaluates distances every frame would pass just as well, because after a whole second both versions agree. Its name, AICarsFarFromThePlayerAreHiddenEachSecondFrom4Seconds, makes a timing claim that the assertions never test.

For the move-after-4-seconds case, I split the single "wait 1" into two half-second waits. The first wait ends at about 4.6 seconds, before the 5 second check. At that point car 3 must still be hidden and car 1 still shown, even though the pickup now sits at (900, 0, 850). The second wait reaches about 5.1 seconds, the same moment the current test reaches, and the existing assertion of car 3 shown and car 1 hidden stays exactly as it is. This adds a check and loosens nothing.

The first snapshot in that test checks only cars 1 and 3 at 3.9 seconds, although its comment says nothing is hidden before 4 seconds. I widen it to all four cars. Car 4 is one whose visibility later differs, so checking cars 2 and 4 before the first tick matters.

There is also an uncovered case at the start. What happens if the pickup moves before the first check? I add a separate test for it. It waits 1 second, moves the pickup to the same far position, then waits 2.8 seconds to reach about 3.8 seconds, when all four cars must still be shown. A further 0.3 seconds reaches about 4.1 seconds. At that point the first check must judge the pickup's current place, so car 3 is shown and car 1 hidden. That result follows from the existing test, which gives the same outcome for the same pickup position at 5.1 seconds. The new test only moves that outcome to the first tick. I use the same coordinates on purpose, so the new test depends on no distance data the suite has not already asserted.

The arrow test checks that the UpDownAnim state is enabled with a speed of 0.25. Its name says the arrows play the animation, though, and an enabled state is not quite the same as the Animation component reporting that the clip is playing. I hold the Animation in a local and also assert IsPlaying("UpDownAnim"). That call comes from the UnityEngine API the file already imports. The comment gains the word "playing" so that it stays accurate.

For the player projector, the test takes the pickup's yaw from 0 to 30 and expects 90 and then 120. Neither value comes near 360, so a script that adds 90 without wrapping would pass. I extend the same test with a pickup yaw of 300. That should give 390, which reads back from eulerAngles.y as 30, because Transform.eulerAngles normalises to the 0 to 360 range. I compare with three decimal places. After normalisation, a rotation built from 390 degrees can come back as something like 30.00001, and the exact comparisons used earlier are only safe for values that never wrap.

In the same step I move the pickup to (-20, 80, 40). That gives a negative x, and a pickup height above the projector's usual neighbourhood but well below 350. The expected position is (-20, 350, 40). This makes the "holds its height" claim stronger than the existing step, where the pickup's y of 5 could hardly be confused with 350.

The glow test reads the texture offset after one second and accepts 0.1 to 0.11 on x, with y equal to x. It shows one reading of a rate. I re-read the offset after one more second and expect 0.2 to 0.22, still equal on both axes. I double the width of the range because per-frame time steps can overshoot slightly, and that overshoot grows with time. Two seconds keeps the offset well short of 1, so the check is not affected by whatever the material does with an offset at or past a whole tile.

The wheel test checks one frame after 2 seconds and compares eulerAngles.x to turned plus 10. I want to show that the turn keeps adding up frame after frame, but repeated eulerAngles.x readings are a poor tool for that. Rotation about x makes eulerAngles.x fold back past 90 degrees, and the x, y and z values can trade places. So I record wheel.rotation, run three more EngineHost.Frame calls, and require Quaternion.Angle between the old and new rotation to be 30 degrees to one decimal place. The angle between two rotations does not depend on how Euler angles are decomposed. Thirty degrees is also far below 180, where Quaternion.Angle would start to count the shorter way round. I leave the existing single-frame assertion alone, since this does not replace it.

In the crowd test, the comment says that another vehicle changes nothing, and that the pickup in the quiet zone stops both the crowd and the speaker. Today, after Hilux enters the quiet zone, only the crowd is asserted, so a script that silenced the speaker for any vehicle would go unnoticed. I fetch the Crowd Speaker's AudioSource once, before the quiet zone entries. After Hilux enters, I assert that both the crowd and the speaker are playing, and the final check uses the same local. That final assertion still fails if either source is playing, exactly as the inline Get call did.

This rests on one assumption: the speaker is playing at that point. The test's own comment says the pickup "stops" the speaker, which only makes sense if it was playing. Still, this is the least certain of the new assertions, and it probably needs checking against the scene.

I considered writing each of these as its own test method. For the projector, the glow and the wheels, the new checks are continuations of state the existing tests already set up. Starting a fresh scene would only repeat the same Start calls and waits. The early-move AI case is different. It needs a different timeline from the first second onward, so it gets its own Fact.

I also considered adding cases for the car interior's toggle. The current test shows only what indices 2 and 0 do after one toggle, and nothing in it says what a second toggle from index 1 should produce. Asserting that would be guessing, so I leave that test as it is. The same goes for the objective projector: its test checks placement only, and there is nothing to say whether that placement is meant to follow the objective over time.

@@ -21,14 +21,30 @@
         // Nothing is hidden before 4 s. Just after 4 s, cars 3 and 4, far from the pickup, are
         // hidden while cars 1 and 2 stay shown.
         Start(1, "wait 3.9");
-        Assert.True(Shown("AI Car 1") && Shown("AI Car 3"));
+        Assert.True(Shown("AI Car 1") && Shown("AI Car 2") && Shown("AI Car 3") && Shown("AI Car 4"));
         Play("wait 0.2");
         Assert.True(Shown("AI Car 1") && Shown("AI Car 2") && !Shown("AI Car 3") && !Shown("AI Car 4"));
 
-        // Moving the pickup elsewhere changes which cars count as near, and the check one second
-        // later shows car 3 and hides car 1.
+        // Moving the pickup elsewhere changes which cars count as near, but nothing is redone
+        // before the next check: half a second later car 3 is still hidden and car 1 still shown.
+        // The check one second after the last one shows car 3 and hides car 1.
         Get("Pickup").transform.position = new Vector3(900f, 0f, 850f);
-        Play("wait 1");
+        Play("wait 0.5");
+        Assert.True(!Shown("AI Car 3") && Shown("AI Car 1"));
+        Play("wait 0.5");
+        Assert.True(Shown("AI Car 3") && !Shown("AI Car 1"));
+    }
+
+    [Fact]
+    public void AICarsStayShownBefore4SecondsWhereverThePlayerIs()
+    {
+        // Moving the pickup far away early hides nothing before the first check at 4 s. That
+        // check then judges the pickup's new place, so car 3 is shown and car 1 hidden.
+        Start(1, "wait 1");
+        Get("Pickup").transform.position = new Vector3(900f, 0f, 850f);
+        Play("wait 2.8");
+        Assert.True(Shown("AI Car 1") && Shown("AI Car 2") && Shown("AI Car 3") && Shown("AI Car 4"));
+        Play("wait 0.3");
         Assert.True(Shown("AI Car 3") && !Shown("AI Car 1"));
     }
 
@@ -43,12 +59,14 @@
     [Fact]
     public void ArrowsPlayUpDownAtAQuarterSpeed()
     {
-        // Both arrows have UpDownAnim enabled at a speed of 0.25.
+        // Both arrows have UpDownAnim enabled and playing at a speed of 0.25.
         Start(1);
         foreach (string arrow in new[] { "Objective Arrow", "Parking Arrow" })
         {
-            AnimationState state = Get(arrow).GetComponent<Animation>()["UpDownAnim"];
+            Animation animation = Get(arrow).GetComponent<Animation>();
+            AnimationState state = animation["UpDownAnim"];
             Assert.True(state.enabled);
+            Assert.True(animation.IsPlaying("UpDownAnim"));
             Assert.Equal(0.25f, state.speed);
         }
     }
@@ -67,6 +85,14 @@
         Play("wait 0.2");
         Assert.Equal(new Vector3(50f, 350f, 10f), position("Player Projector"));
         Assert.Equal(120f, Get("Player Projector").transform.eulerAngles.y);
+
+        // A pickup yaw of 300 gives 390, which reads back as 30 once wrapped, and the height
+        // stays at 350 whatever the pickup's own height.
+        Get("Pickup").transform.position = new Vector3(-20f, 80f, 40f);
+        Get("Pickup").transform.eulerAngles = new Vector3(0f, 300f, 0f);
+        Play("wait 0.2");
+        Assert.Equal(new Vector3(-20f, 350f, 40f), position("Player Projector"));
+        Assert.Equal(30f, Get("Player Projector").transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -76,6 +102,12 @@
         Start(1, "wait 1");
         Vector2 offset = Get("Objective Glow").GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
         Assert.InRange(offset.x, 0.1f, 0.11f);
+        Assert.Equal(offset.x, offset.y);
+
+        // The rate holds: one more second brings the offset to about 0.2, still equal on both axes.
+        Play("wait 1");
+        offset = Get("Objective Glow").GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+        Assert.InRange(offset.x, 0.2f, 0.22f);
         Assert.Equal(offset.x, offset.y);
     }
 
@@ -91,6 +123,14 @@
         float turned = wheel.eulerAngles.x;
         EngineHost.Frame();
         Assert.Equal(turned + 10f, wheel.eulerAngles.x, 3);
+
+        // Frames keep adding up: three more frames turn the wheel 30 more degrees. The angle is
+        // measured between rotations, so it does not depend on how eulerAngles reads back.
+        Quaternion before = wheel.rotation;
+        EngineHost.Frame();
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(30f, Quaternion.Angle(before, wheel.rotation), 1);
     }
 
     [Fact]
@@ -126,9 +166,10 @@
         Play("Crowd Zone.OnTriggerEnter Pickup");
         Assert.True(crowd.isPlaying);
 
+        AudioSource speaker = Get("Crowd Speaker").GetComponent<AudioSource>();
         Play("Quiet Zone.OnTriggerEnter Hilux");
-        Assert.True(crowd.isPlaying);
+        Assert.True(crowd.isPlaying && speaker.isPlaying);
         Play("Quiet Zone.OnTriggerEnter Pickup");
-        Assert.False(crowd.isPlaying || Get("Crowd Speaker").GetComponent<AudioSource>().isPlaying);
+        Assert.False(crowd.isPlaying || speaker.isPlaying);
     }
 }
